The acquisition confirmation window works out the fee it shows by itself, as a tenth of the market price, while accepting charges whatever the trade rules give as the fee. The player can therefore be shown one amount and lose another. On alliance purchases the charge is also calculated only after the alliances have been dissolved, not from the situation the window described. The player should pay exactly the fee shown. The owner details, currently tangled through one long routine that repeats the same ownership test, should be reorganised by kind of owner, with everything else displayed staying as it is.

This window exists so that the player can judge a purchase before agreeing to it, and the fee is the figure that matters most there. At present SetWindow derives it as propertyMarketPrice / 10, while Decision subtracts TradeManager.GetPropertyFee(m_propertyId) from _tr_money. Those are two separate sources for one amount. They may well agree today, but nothing in this class makes them agree, and the moment the fee rule gains a rounding step or a special rate the window quietly shows the wrong figure.

A concrete case shows the gap. With a market price of 12345, the present window divides with integer arithmetic and shows 1234, whatever GetPropertyFee says. If the rule rounds up and returns 1235, the player reads 1234 and loses 1235. With the new code the window asks GetPropertyFee too, so it shows 1235 and 1235 is taken. If the rule returns 1234, the screen looks just as it does now.

The second half of the problem is timing. In Decision, an alliance purchase first calls MenuManager.TradeAllianceRemoveAll(true) and only then works out the fee. If the fee depends in any way on alliances, the amount charged belongs to a situation the player never saw. The comment beside the charge also says the list menu only opens this check when _tr_money is at least GetPropertyFee, and that comparison is made while the alliances still stand. A fee that rises after they are dissolved could cost more than that check allowed for.

So the charge moves ahead of the alliance removal. Suppose the fee is 500 while allied and 800 afterwards, and the player holds 600. The present order lets the purchase through on 500 and then subtracts 800, leaving the balance at minus 200. The new order subtracts 500 and leaves 100. For a purchase without the alliance flag the removal never runs, so its order relative to the charge makes no difference.

I consider storing the displayed fee in a field and having Decision subtract that. It would tie the two together most literally, but it adds state that is only valid once the window has been filled, and it is one more value to keep right. Asking the same method with the same property id, before anything in Decision touches the alliances, gives the same result without the extra state. It does assume that nothing else changes the fee while the confirmation is open, which is probably so for a menu that holds the input.

The opposite approach, charging a tenth of the market price in Decision, would also make the figures match. I reject it because the list menu's check, according to that comment, already relies on GetPropertyFee. Changing the charge would move the disagreement to the affordability check and would alter the game's economy, whereas correcting the display leaves the rule where it belongs.

The rest of the work concerns how the owner is described. SetWindow decides whether propertyPossessCompanyId is below 20 three separate times: once for the name, rank and portrait, once for the assets, and once for the place. Each piece of the answer lands in a local or a numbered font variable, so to learn what an owner of one kind looks like you have to read all three tests and join the halves in your head. Whoever adds a new kind of owner has to find every one of them.

I therefore make that test once and give each side its own method. SetWindowCompany covers owners with an entry in TradeData.company, and SetWindowProperty covers the rest, whose details come from the property. Both finish in SetWindowOwner, which writes the name, place, property count, rank, assets and portrait. I prefer this to one method with a flag, because the two kinds share almost no lookups; what they do share is the set of fields they fill.

The values for each kind must stay what they are. Take owner 5 with a headProperty of 31 and a race of 4: the present lines ask GetPropertyPlace for 30 and use portrait 3, and SetWindowCompany does the same. The comment explaining the offset by one on the head property moves along with that subtraction, since it is still the detail most likely to puzzle a reader.

For owners of 20 and above, only 21, 22 and 23 have a rank. Owner 20 or 24 leaves the rank at zero and gets the ・・ placeholder, as now. For owner 22 a positive rank from GetPropertyRank is printed and anything else becomes the placeholder. The name still comes from sheet 16 at m_propertyId + 1, so property 40 reads entry 41. The boundary is exact: 19 is a company and 20 is not.

Property 106 has its own branch and returns before TradeData.property is indexed. It writes the same owner fields, so it can use SetWindowOwner as well. A rank of 0 gives the same placeholder it writes by hand today, a count of 1 prints as 1, and the portrait stays 215. I pass the assets as text rather than as an amount because this branch writes a bare 1, and running it through GetTradeMoneyText might format it differently.

That branch sets neither the fee nor the expected income, and I leave that alone. What appears in those two fields is probably decided by the window layout, and choosing a text for them is a separate question from making an ordinary purchase show its real fee.

SetWindowOwner fetches its display objects by name instead of taking them as parameters. Six more arguments would bury the values that actually matter, and the names now sit next to the text they receive. The portrait object is still fetched in SetWindow to set its direction and animation before the owner is filled in, and its character is now chosen slightly earlier, ahead of the price and message texts. I expect no visible effect, since all of this happens within one call. The rank is still in trtxt_tarank_R when SetWindow returns, which any later layout step can rely on.

A test should pin the fee first: with GetPropertyFee made to return something other than a tenth of the price, the displayed text and the drop in _tr_money must both follow it. A second should make the fee change when alliances are dissolved and confirm that the earlier value is charged. For the owner details, owners 19, 20, 21 and 24 cover the boundary and the rank rule, and property 106 should keep its fixed texts. It is also worth checking that TradeAllianceRemoveAll does not itself read the player's money, because it now runs after the charge.

@@ -153,11 +153,6 @@
 	{
 		MenuObjectTexture menuObjectTexture = GetMenuObjectTexture("pic_n");
 		MenuObjectFont menuObjectFont = GetMenuObjectFont("mtxt_trdar_001");
-		MenuObjectFont menuObjectFont2 = GetMenuObjectFont("mtxt_trdar_002");
-		MenuObjectFont menuObjectFont3 = GetMenuObjectFont("mtxt_placem_n");
-		MenuObjectFont menuObjectFont4 = GetMenuObjectFont("trtxt_prope_R");
-		MenuObjectFont menuObjectFont5 = GetMenuObjectFont("trtxt_tarank_R");
-		MenuObjectFont menuObjectFont6 = GetMenuObjectFont("trtxt_toas_R");
 		MenuObjectFont menuObjectFont7 = GetMenuObjectFont("trtxt_marpri_R");
 		MenuObjectFont menuObjectFont8 = GetMenuObjectFont("trtxt_fee_R");
 		MenuObjectFont menuObjectFont9 = GetMenuObjectFont("trtxt_refo_R");
@@ -167,20 +162,14 @@
 		menuObjectCharacter.SetDir(1);
 		menuObjectCharacter.SetFrameAnime(false);
 		int language = GameCore.m_userProfile.language;
-		int id = 0;
 		menuObjectFont.SetText(MenuManager.GetPropertyName(m_propertyId));
 		if (m_propertyId == 106)
 		{
 			menuObjectTexture.SetVisible(false);
-			menuObjectFont2.SetText(MenuManager.GetPropertyName(m_propertyId));
-			menuObjectFont3.SetText(MenuManager.GetTradeTownIdName(11));
-			menuObjectFont4.SetText("1");
-			menuObjectFont5.SetText("・・");
-			menuObjectFont6.SetText("1");
+			SetWindowOwner(MenuManager.GetPropertyName(m_propertyId), 0, "1", MenuManager.GetTradeTownIdName(11), 1, 215);
 			menuObjectFont7.SetText("1");
 			menuObjectFont10.SetMenuListMsgId(1020);
 			menuObjectFont11.SetMenuListText(MenuSheetType.TRD_CO_EX, 26);
-			menuObjectCharacter.SetCharacterId(215);
 			return;
 		}
 		TradeProperty tradeProperty = TradeData.property[m_propertyId];
@@ -198,63 +187,20 @@
 			menuObjectTexture.SetVisible(false);
 		}
 		int propertyPossessCompanyId = MenuManager.GetPropertyPossessCompanyId(m_propertyId);
-		string text = string.Empty;
-		int num = 0;
-		// Owner ids below 20 take name, rank and portrait race from company data. Other owners use
-		// list sheet 16 at property id plus one, with a rank only for owners 21, 22 and 23.
+		// Owner ids below 20 have company data of their own; any other owner is described by the
+		// property itself.
 		if (propertyPossessCompanyId < 20)
 		{
-			text = MenuManager.GetOtherCompanyName(propertyPossessCompanyId);
-			num = MenuManager.GetCompanyRank(propertyPossessCompanyId);
-			id = TradeData.company[propertyPossessCompanyId].race - 1;
+			SetWindowCompany(propertyPossessCompanyId);
 		}
 		else
 		{
-			text = MenuListText.GetText(16, m_propertyId + 1);
-			if (propertyPossessCompanyId == 21 || propertyPossessCompanyId == 22 || propertyPossessCompanyId == 23)
-			{
-				num = MenuManager.GetPropertyRank(m_propertyId);
-			}
-			id = tradeProperty.propertyRace - 1;
-		}
-		menuObjectFont2.SetText(text);
-		// A rank of zero, including an owner outside the rank branch, shows the placeholder.
-		if (num > 0)
-		{
-			menuObjectFont5.SetText(num.ToString());
-		}
-		else
-		{
-			menuObjectFont5.SetText("・・");
-		}
-		long money = 0L;
-		if (propertyPossessCompanyId < 20)
-		{
-			money = MenuManager.GetCompanyTotalAssets(propertyPossessCompanyId);
-		}
-		else
-		{
-			money = TradeManager.GetPropertyAcquireAsset(m_propertyId);
-		}
-		menuObjectFont6.SetText(MenuManager.GetTradeMoneyText(money));
-		if (propertyPossessCompanyId < 20)
-		{
-			int headProperty = TradeData.company[propertyPossessCompanyId].headProperty;
-			// The head property is kept one higher than a property id, so subtracting one gives
-			// the id GetPropertyPlace expects.
-			menuObjectFont3.SetText(MenuManager.GetPropertyPlace(headProperty - 1));
-		}
-		else
-		{
-			menuObjectFont3.SetText(MenuManager.GetPropertyPlace(m_propertyId));
-		}
-		int companyPossessPropertyNum = MenuManager.GetCompanyPossessPropertyNum(propertyPossessCompanyId);
-		menuObjectFont4.SetText(companyPossessPropertyNum.ToString());
+			SetWindowProperty(propertyPossessCompanyId, tradeProperty);
+		}
 		long propertyMarketPrice = TradeManager.GetPropertyMarketPrice(m_propertyId);
 		menuObjectFont7.SetText(MenuManager.GetTradeMoneyText(propertyMarketPrice));
-		// The fee is shown as a tenth of the market price with integer division; for example,
-		// 12345 gives 1234.
-		long money2 = propertyMarketPrice / 10;
+		// Decision takes GetPropertyFee from the player's money, so the same amount is shown here.
+		long money2 = TradeManager.GetPropertyFee(m_propertyId);
 		menuObjectFont8.SetText(MenuManager.GetTradeMoneyText(money2));
 		long propertyIncomeAnticipate = TradeManager.GetPropertyIncomeAnticipate(m_propertyId);
 		menuObjectFont9.SetText(MenuManager.GetTradeMoneyText(propertyIncomeAnticipate));
@@ -269,7 +215,53 @@
 		// The owner id plus one picks the TRD_CO_EX entry; the special property uses entry 26
 		// instead.
 		menuObjectFont11.SetMenuListText(MenuSheetType.TRD_CO_EX, propertyPossessCompanyId + 1);
-		menuObjectCharacter.SetCharacterId(id);
+	}
+
+	/// <summary>
+	/// Fills the owner part for a company: everything comes from the company data, and the place
+	/// is that of its head property.
+	/// </summary>
+	private void SetWindowCompany(int companyId)
+	{
+		int rank = MenuManager.GetCompanyRank(companyId);
+		long money = MenuManager.GetCompanyTotalAssets(companyId);
+		int propertyNum = MenuManager.GetCompanyPossessPropertyNum(companyId);
+		// The head property is kept one higher than a property id, so subtracting one gives
+		// the id GetPropertyPlace expects.
+		string place = MenuManager.GetPropertyPlace(TradeData.company[companyId].headProperty - 1);
+		int characterId = TradeData.company[companyId].race - 1;
+		SetWindowOwner(MenuManager.GetOtherCompanyName(companyId), rank, MenuManager.GetTradeMoneyText(money), place, propertyNum, characterId);
+	}
+
+	/// <summary>
+	/// Fills the owner part for an owner without company data. The name is in list sheet 16 at
+	/// property id plus one, and only owners 21, 22 and 23 have a rank.
+	/// </summary>
+	private void SetWindowProperty(int ownerId, TradeProperty tradeProperty)
+	{
+		int rank = 0;
+		if (ownerId == 21 || ownerId == 22 || ownerId == 23)
+		{
+			rank = MenuManager.GetPropertyRank(m_propertyId);
+		}
+		long money = TradeManager.GetPropertyAcquireAsset(m_propertyId);
+		int propertyNum = MenuManager.GetCompanyPossessPropertyNum(ownerId);
+		string place = MenuManager.GetPropertyPlace(m_propertyId);
+		int characterId = tradeProperty.propertyRace - 1;
+		SetWindowOwner(MenuListText.GetText(16, m_propertyId + 1), rank, MenuManager.GetTradeMoneyText(money), place, propertyNum, characterId);
+	}
+
+	/// <summary>
+	/// Writes the owner part of the window. A rank that is not above zero shows the placeholder.
+	/// </summary>
+	private void SetWindowOwner(string name, int rank, string assets, string place, int propertyNum, int characterId)
+	{
+		GetMenuObjectFont("mtxt_trdar_002").SetText(name);
+		GetMenuObjectFont("mtxt_placem_n").SetText(place);
+		GetMenuObjectFont("trtxt_prope_R").SetText(propertyNum.ToString());
+		GetMenuObjectFont("trtxt_tarank_R").SetText((rank > 0) ? rank.ToString() : "・・");
+		GetMenuObjectFont("trtxt_toas_R").SetText(assets);
+		GetMenuObjectCharacter("chpic_n_003").SetCharacterId(characterId);
 	}
 
 	private void Decision()
@@ -289,13 +281,14 @@
 				m_menuManager.MenuExit(GameCore.State.TRADE, true, false);
 				return;
 			}
+			// The list menu only opens this check when _tr_money is at least GetPropertyFee for
+			// the property. The fee is taken before the alliances are removed, so that it is
+			// worked out from the same situation as the amount shown in the window.
+			GameCore.m_partyWork._tr_money -= TradeManager.GetPropertyFee(m_propertyId);
 			if (m_isAliance)
 			{
 				MenuManager.TradeAllianceRemoveAll(true);
 			}
-			// The list menu only opens this check when _tr_money is at least GetPropertyFee for
-			// the property.
-			GameCore.m_partyWork._tr_money -= TradeManager.GetPropertyFee(m_propertyId);
 			// These TradeManager fields carry the chosen property, the owning company and the
 			// abyss flag into the trade state entered by MenuExit.
 			TradeManager.obtainProperty = null;
